The loyalty admin server, the loyalty services server and the menu notification server can each only be one of two fixed hosts, so a build cannot be pointed at a local or partner test server without changing code. Let configuration give a full root address for each through the options "loyalty-root", "loyalty-services-root" and "dto-notification-root". Every address built on those servers should follow, activity logging included. Surrounding spaces and trailing slashes should not matter. An option that is unset, or is not a plain http or https root, should leave today's choice of server exactly as it is.

The loyalty addresses come from a two-way switch. TLSRootURL reads "build-server", treats an empty value as "dev", and then picks the staging admin host for "dev" or the production admin host for anything else. TLSServicesURL does the same with a separate pair of services hosts. TLSLogRootURL repeats the admin choice a third time, in a ternary glued to the front of the logging path. No value of "build-server" leads anywhere other than those hosts.

The menu notification address has the same limit under a different option. DTONotificationUrl starts from an empty string and consults "app-build", and the comment beside it says an empty value there selects the www host. Someone who runs a test copy of any of these servers therefore has to change string literals and rebuild, which is how a test address ends up in a release by mistake.

I want three options, one per server. A single option covering everything looks tempting, but the present lines keep the admin and services hosts apart, so one root cannot be assumed to answer for both. The notification server belongs to the menu side and follows a different build option, so it deserves its own as well. Setting only one option should move only that server, which is also the more useful behaviour when just one piece is being tested locally.

Another route is to let "build-server" itself hold an address. I reject it because the current comparison is exact: any value other than "dev" means production, even "Dev". Giving some of those values a new meaning would make an old setting ambiguous. Separate options leave "build-server" and "app-build" with precisely the meaning they have now, and an installation that has never heard of the new names sees no difference.

The admin host is chosen in several places, and each one would need the override. Rather than repeat it, I let NotificationRootURL make the admin decision and have TLSRootURL and TLSLogRootURL ask it. Its existing comment already says it makes the same staging and production choice as TLSRootURL without null checks, so it is the natural base. With the duplicates gone, the log address cannot drift away from the rest of the admin addresses.

The null behaviour of TLSRootURL has to survive this. It returns null while configuration is not loaded, and its comment says callers test for an empty result. I keep its condition on AppManager.Config and Options and only call NotificationRootURL inside it. TLSLogRootURL has no such guard today, since it reads the options straight away for "dto-appverid", so delegating adds no new requirement there.

The explanation that the comparison is case-sensitive moves along with the decision. It is the sort of detail that surprises people, and it would be misleading to leave it in TLSRootURL once the comparison no longer happens there. The note in CreateNotificationService also needs a correction: it says the service gets only the host, whereas a configured root may carry a path of its own.

Reading an override goes into one private helper, GetRootOverride, which returns either a usable root or null. Whitespace is trimmed first, then trailing slashes, because the code that follows appends a path starting with a slash, or a query string in the case of device registration. The built-in hosts carry no trailing slash, so a trimmed override has the same form and no consumer has to learn a second convention.

The helper also decides what is not usable. The value must parse as an absolute address with the http or https scheme, which turns away a bare server name, or a name and port with no scheme. It must not contain a question mark or a hash either, because everything appended after one of those would land in the query or the fragment instead of the path. Plain http stays acceptable because the staging hosts use it already.

For an unusable value I fall back to the built-in choice instead of throwing. These members are read while addresses are being built: Main.cs, for example, takes both the direct log address and the schedule address from this class, and LoggingService.cs takes the log address. An exception from a mistyped option would surface at each of those points. The cost is that a typo quietly leaves the app on its normal server, so the helper's comment states the rule plainly for whoever sets the option.

Take a concrete case for logging. With "build-server" empty and "dto-appverid" equal to "42", TLSLogRootURL gives the staging admin host followed by "/vanity/1.0/42/logactivity", and it does so whatever "loyalty-root" holds. Call a valid test root R and set "loyalty-root" to R with one slash at the end. The present lines still give the staging address, whereas the new ones give R followed by "/vanity/1.0/42/logactivity", with a single slash at the join. With the option unset, the result is the same staging address as before.

A second case shows the rejection. With "build-server" set to "prod" and "loyalty-services-root" set to "testbox", TLSServicesURL gives the production services host today. It gives the same under the new lines, because "testbox" is not an absolute address and the helper returns null. If that option instead holds R, the result is R, while TLSRootURL stays on the production admin host because "loyalty-root" is a different option.

Tests should fix both sides of this. For every server, an unset option gives the same address as now for "build-server" values of empty, "dev", "prod" and "Dev". A valid override wins over each of those, and values with spaces or several trailing slashes come out clean. A missing scheme, a scheme other than http or https, a query and a fragment each leave the built-in choice in place. TLSRootURL and TLSServicesURL must still return null before configuration is loaded, and TLSLogRootURL should always begin with whatever TLSRootURL returns.

The notification side deserves its own check, since "app-build" governs it and not "build-server". Setting "dto-notification-root" should change only the ApiUrl that CreateNotificationService hands over, and leave the AppVersionID assignment alone. GCMUtility.cs registers the device through that service, so I would confirm that a root with a path still produces a sensible registration request. From the comment about appending a query string, it probably does.

@@ -5,6 +5,14 @@
  * AppManager.Config.Options without a null check, so configuration must be loaded first.
  * "build-server" chooses staging or production for the loyalty hosts, and "app-build" does the
  * same for the menu hosts.
+ *
+ * Three configuration options replace a built-in host with a full http or https root, for example
+ * to reach a test server:
+ *   "loyalty-root"           the loyalty admin host, which also receives the activity log
+ *   "loyalty-services-root"  the loyalty services host
+ *   "dto-notification-root"  the menu host used for notifications
+ * Each one affects only its own server. An option that is unset or unusable leaves the choice to
+ * "build-server" or "app-build".
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +59,9 @@
 		public static NotificationService CreateNotificationService()
 		{
 			var service = new NotificationService();
-			// NotificationService gets only the host here, and RegisterDevice appends just a query
-			// string to it.
+			// NotificationService gets only the server root here, without the version path, and
+			// RegisterDevice appends just a query string to it. The root is a bare host unless
+			// "dto-notification-root" supplies one with a path.
 			service.ApiUrl = DTONotificationUrl;
 			service.AppVersionID = DTOAppVersionID;
 			return service;
@@ -102,39 +111,36 @@
 				// for an empty result.
 				if( AppManager.Config != null && AppManager.Config.Options != null )
 				{
+					// The admin host is decided in one place, so "loyalty-root" and "build-server"
+					// apply here exactly as they do there.
+					url = NotificationRootURL;
+				}
+				
+				return url;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the loyalty root URL for the services.
+		/// </summary>
+		public static string TLSServicesURL
+		{
+			get
+			{
+				string url = null;
+				
+				if( AppManager.Config != null && AppManager.Config.Options != null )
+				{
 					var build = AppManager.Config.Options.GetAsString( "build-server", "" );
 					if( string.IsNullOrEmpty( build ) )
 						build = "dev";
 						
-					// The comparison is exact and case-sensitive: an empty option means staging,
-					// while any other value, "Dev" included, selects the production host over
-					// https.
-					if( build.Equals( "dev" ) )
-						url = "http://stagingadmin.punchserver.example";
-					else
-						url = "https://admin.punchserver.example";
-				}
-				
-				return url;
-			}
-		}
-		
-		/// <summary>
-		/// Gets the loyalty root URL for the services.
-		/// </summary>
-		public static string TLSServicesURL
-		{
-			get
-			{
-				string url = null;
-				
-				if( AppManager.Config != null && AppManager.Config.Options != null )
-				{
-					var build = AppManager.Config.Options.GetAsString( "build-server", "" );
-					if( string.IsNullOrEmpty( build ) )
-						build = "dev";
-						
-					if( build.Equals( "dev" ) )
+					// The services host has its own override, because it is a different server
+					// from the admin host and "loyalty-root" says nothing about it.
+					var rootOverride = GetRootOverride( "loyalty-services-root" );
+					if( rootOverride != null )
+						url = rootOverride;
+					else if( build.Equals( "dev" ) )
 						url = "http://stagingservices.punchserver.example";
 					else
 						url = "https://services.punchserver.example";
@@ -155,11 +161,9 @@
 				// DTOAppVersionID.
 				var appverID = AppManager.Config.Options.GetAsString( "dto-appverid", "" );
 				
-				var build = AppManager.Config.Options.GetAsString( "build-server", "" );
-				if( string.IsNullOrEmpty( build ) )
-					build = "dev";
-
-				return ( build.Equals( "dev" ) ? "http://stagingadmin" : "https://admin" ) + ".punchserver.example/vanity/1.0/" + appverID + "/logactivity";
+				// The log lives on the admin host, so it follows the same override and the same
+				// staging/production choice.
+				return NotificationRootURL + "/vanity/1.0/" + appverID + "/logactivity";
 			}
 
 		}
@@ -323,8 +327,16 @@
 		{
 			get
 			{
-				// Makes the same staging/production choice as TLSRootURL but without null checks,
-				// so it never returns null yet needs loaded configuration.
+				// Decides the loyalty admin host for TLSRootURL and TLSLogRootURL as well. There
+				// are no null checks here, so it never returns null yet needs loaded
+				// configuration.
+				var rootOverride = GetRootOverride( "loyalty-root" );
+				if( rootOverride != null )
+					return rootOverride;
+
+				// The comparison below is exact and case-sensitive: an empty option means
+				// staging, while any other value, "Dev" included, selects the production host
+				// over https.
 				string build = AppManager.Config.Options.GetAsString( "build-server", "" );
 				if( string.IsNullOrEmpty( build ) )
 					build = "dev";
@@ -396,10 +408,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a server root from the given configuration option. It returns null when the option
+		/// is unset or unusable, and the caller then picks its built-in host. A usable value is an
+		/// absolute http or https address, with or without a path, that has no query and no
+		/// fragment. Configuration must be loaded.
+		/// </summary>
+		private static string GetRootOverride( string optionName )
+		{
+			var root = AppManager.Config.Options.GetAsString( optionName, "" );
+			if( string.IsNullOrEmpty( root ) )
+				return null;
+
+			// The built-in hosts have no trailing slash, and callers append a path that starts
+			// with one, or a query string. The override is brought to the same form.
+			root = root.Trim().TrimEnd( new char[]{ '/' } );
+
+			// Anything appended after a query or fragment would no longer be part of the path.
+			if( root.IndexOfAny( new char[]{ '?', '#' } ) != -1 )
+				return null;
+
+			// A bare name such as "testbox" is not absolute, and "testbox:8080" parses with
+			// "testbox" as its scheme, so both are turned away here.
+			Uri uri;
+			if( !Uri.TryCreate( root, UriKind.Absolute, out uri ) )
+				return null;
+			if( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps )
+				return null;
+
+			return root;
+		}
+
 		private static string DTONotificationUrl
 		{
 			get
 			{
+				// "dto-notification-root" wins over "app-build" when it holds a usable root.
+				var rootOverride = GetRootOverride( "dto-notification-root" );
+				if( rootOverride != null )
+					return rootOverride;
+
 				var dtorooturl = "";
 				var build = AppManager.Config.Options.GetAsString( "app-build", "" );
 
